While an address sort is running, the dialog can show the address to give next and the devices still waiting, but not how far along the sort is. On a line with many devices the user cannot tell whether this is the second device or the second to last. The sort's bindable state should also say which device in sequence is being addressed and how many there are in total, starting afresh with every sort.

At present Sort puts the line into _CurrentTestResult, and ShowTarget puts in the target address and a status text such as "Light the device to give address 5.". The fresh copy of the unsorted devices goes into UnsortedDevices, so a view can work out how many are left. The number the sort began with is kept nowhere in this state, though, so "2 of 12" cannot be derived. The address does not help either, because a sort may begin at any start address: address 6 is the second device if the sort started at 5 and the seventh if it started at 0.

Both numbers the user needs are already within reach. Sort receives the full list, and ShowTarget receives what is left for each address. I therefore store the total as DeviceCount in Sort, and in ShowTarget compute DevicePosition as the total minus the devices left, plus one. Both belong on SortTestResult beside TargetAddress and TargetLine, raising a change only when the value differs, as its other properties do. I considered putting the progress into the status text, but that would change wording a user or a test may know, and a view could not lay the numbers out separately or drive a bar from them. Counting calls to ShowTarget would be more fragile, since showing the same address again would push the count too far.

With three devices and start address 5, the first call brings address 5 and three devices, so the position is 3 - 3 + 1 = 1. The next brings address 6 and two devices, giving 2, and the last gives 3 of 3. Today those same calls leave only the addresses 5, 6 and 7 and the shrinking list. If an address is shown again with the same devices left, the position stays where it is and no change is raised.

The result object is reused between sorts, so old numbers must not leak into a new one. Sort sets the position to 0 before it stores the new total; otherwise a sort of three devices following one of twelve could briefly read "12 of 3", or stay that way if the manager ends before showing any address. Both assignments come before the progress is started, and so before the manager starts, which matters because it probably calls ShowTarget from inside its start. The arithmetic relies on the manager passing only the devices still without an address, out of those given to Sort. That is how ShowTarget's parameter reads, but it should be checked against the manager.

An existing test sorts two devices from address 5 and sees the target move to 6 after an assignment. The same setup can pin this down: DeviceCount 2 with DevicePosition 1 after Sort, then position 2 after the first Assign. A second Sort on the same dial with a different number of devices should begin again at 1 with the new total.

@@ -155,6 +155,10 @@
             // one in this sort.
             SelectedDevice = null;
             _CurrentTestResult.TargetLine = line;
+            // The position is cleared before the new count is set, so the position of an earlier
+            // sort is never shown against the count of this one.
+            _CurrentTestResult.DevicePosition = 0;
+            _CurrentTestResult.DeviceCount = unsortedDevices.Count;
             // Puts the result into a running state before the manager starts, so the completion
             // handler has a progress to close.
             _CurrentTestResult.StartProgressingAuto("Sorting..");
@@ -182,6 +186,8 @@
             // lit for it.
             SelectedDevice = null;
             _CurrentTestResult.TargetAddress = targetAddress;
+            // The list holds the devices still without an address, including the one to light now.
+            _CurrentTestResult.DevicePosition = _CurrentTestResult.DeviceCount - unsortedDevices.Count + 1;
             _CurrentTestResult.Status = string.Format("Light the device to give address {0}.", targetAddress);
             // ToList makes a new list, so the view does not share the manager's list. The setter
             // raises the change on every call, even if the contents are equal.
@@ -242,6 +248,41 @@
     {
         private byte _TargetAddress;
         private DaliLine _TargetLine;
+        private int _DeviceCount;
+        private int _DevicePosition;
+
+        /// <summary>
+        /// The number of devices the sort started with, set by Sort.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return _DeviceCount; }
+            set
+            {
+                if (_DeviceCount != value)
+                {
+                    _DeviceCount = value;
+                    SendPropertyChanged(() => DeviceCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position of the device to address now, counted from 1 up to DeviceCount. It is 0
+        /// until the first address of a sort is shown.
+        /// </summary>
+        public int DevicePosition
+        {
+            get { return _DevicePosition; }
+            set
+            {
+                if (_DevicePosition != value)
+                {
+                    _DevicePosition = value;
+                    SendPropertyChanged(() => DevicePosition);
+                }
+            }
+        }
 
         /// <summary>
         /// The address to give next, set by ShowTarget. A change is raised only when the value
